In the allocated-item spread allocations report, an invalid allocation is marked only on its own row. An item with a long list of allocations gives no overall sign that some are invalid, so a reader has to check every row to find out.

When an item has invalid allocations, its allocation block should end with a short plain-text line saying how many of them are invalid and out of how many. It should read naturally for a single allocation too. Blocks without invalid allocations should look exactly as they do today.

The child overload of `MapItems` builds the rows shown under one item. It adds a bold row reading "This item is allocated to:" and then one row per allocation, ordered by `LineNumber`. Validity travels only as the `IsInvalid` flag copied onto each row. Nothing in the block sums that up, so whether an item has a problem is knowable only by going through its rows. The information is already at hand when the rows are built; it just never reaches the reader as a statement about the item.

I want one extra row at the end of the block, present only when at least one allocation has `IsInvalid` set. The end is the right position because the heading finishes with a colon and leads straight into the list; a note between the two would break that sentence. A closing row also leaves the heading and every allocation at the position it has now, which matters if anything downstream relies on the heading coming first.

One alternative is to make this a caller's choice through another boolean beside `onlyShowAllocatedItems`. The class is consumed through an interface, so a new parameter would have to appear there as well before most callers could use it, and I see little reason to want the note switched off: it appears only when there is something wrong to say. Another is to put the count into the heading text, but that changes a fixed label and mixes a warning into a title. A separate row built from the existing row model needs no new property, so the report layout probably renders it like any other description-only row, though that deserves a look in a rendered report.

Take three allocations with line numbers 30, 10 and 20, where only 30 is invalid. Today the result is four rows: the heading, then 10, 20 and 30, with `IsInvalid` true on the last. With the change those four rows come out identically, followed by a fifth whose description is "1 of 3 allocations is invalid". If 10 were invalid as well, the fifth row would read "2 of 3 allocations are invalid". With none invalid, the result stays at four rows.

A lone allocation needs its own wording, since "1 of 1 allocations is invalid" reads badly. For that case the text is "This allocation is invalid", and the block goes from two rows to three. For larger lists the verb follows the number of invalid allocations, so one takes "is" and anything above one takes "are".

The note row is not itself an allocation, so I leave its `IsInvalid` unset. Setting it would make anything that counts flagged rows come out one too high. I set `IsItalics` instead, which separates the note from the bold heading and from a plain allocation row, although an allocation can carry italics of its own. The line number and the numeric fields stay at their defaults, just as they do on the heading row.

The parameter is an `IEnumerable`, and I now need the ordered rows, the number of invalid ones and the total. I therefore hold the ordered allocations in a list and take all three from it, so the counts cannot disagree with the rows printed above them. The sort is the same `OrderBy` on `LineNumber`, so ties still keep their input order. The comments describing what this overload returns have to mention the closing row too, otherwise they become incomplete.

Tests should pin the mixed case with its exact text and its place as the last row, the plural form, the single invalid allocation, and a fully valid list that gains no row. One assertion should check that the note row has `IsInvalid` false and `IsItalics` true. Any existing test that uses an invalid allocation and asserts an exact row count will probably need its expectation raised by one, which is the intended difference.

@@ -4,7 +4,8 @@
  * IsNullOrEmpty and passes it to the first MapItems overload. That overload can drop items that
  * have no allocations, copies the item fields and turns the weighting mode into its description
  * text. The child overload returns either one placeholder row, or a bold heading row followed by
- * the allocations sorted by line number. No state is kept between calls.
+ * the allocations sorted by line number and, if any of them are invalid, a closing row that says
+ * how many. No state is kept between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,6 +75,8 @@
 
         /// <summary>
         /// Always returns at least one row, so a report item never shows an empty allocation block.
+        /// When some of the allocations are invalid, the last row is a note with their count and
+        /// not an allocation.
         /// </summary>
         private static AllocatedItemFocusSpreadAllocationsChildItemReportModel[] MapItems(IEnumerable<AllocatedItemFocusSpreadAllocationsChildItemDto> items)
         {
@@ -89,7 +92,8 @@
             result.Add(new AllocatedItemFocusSpreadAllocationsChildItemReportModel { Description = "This item is allocated to:", IsBold = true });
             // OrderBy is a stable sort, so allocations that share a line number keep their input
             // order.
-            result.AddRange(items.OrderBy(i => i.LineNumber).Select(i => new AllocatedItemFocusSpreadAllocationsChildItemReportModel
+            var allocations = items.OrderBy(i => i.LineNumber).ToList();
+            result.AddRange(allocations.Select(i => new AllocatedItemFocusSpreadAllocationsChildItemReportModel
             {
                 LineNumber = i.LineNumber,
                 ItemNumber = i.ItemNumber,
@@ -107,7 +111,34 @@
                 IsInvalid = i.IsInvalid
             }).ToArray());
 
+            var invalidCount = allocations.Count(i => i.IsInvalid);
+            if (invalidCount > 0)
+            {
+                result.Add(CreateInvalidAllocationsRow(invalidCount, allocations.Count));
+            }
+
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the row that closes an allocation block with invalid allocations. The row is a
+        /// note and not an allocation, so its own IsInvalid stays unset and its numeric fields
+        /// keep their defaults.
+        /// </summary>
+        private static AllocatedItemFocusSpreadAllocationsChildItemReportModel CreateInvalidAllocationsRow(int invalidCount, int totalCount)
+        {
+            string description;
+            if (totalCount == 1)
+            {
+                description = "This allocation is invalid";
+            }
+            else
+            {
+                var verb = invalidCount == 1 ? "is" : "are";
+                description = string.Format("{0} of {1} allocations {2} invalid", invalidCount, totalCount, verb);
+            }
+
+            return new AllocatedItemFocusSpreadAllocationsChildItemReportModel { Description = description, IsItalics = true };
         }
     }
 }
